Different hotkey action ids can select the same AI model today, which lets the settings end up with several hotkeys that do the same thing. The parser accepts encoded text that the id builder never writes, such as '=' padding or the standard '+' and '/' characters. It also accepts prefixes in any letter case and effort ids that carry a blank effort. I want parsing to accept only the base64url text the builder produces. Any id that still parses should convert to the one canonical id for its selection, and two ids should be comparable by the model and effort they select.

Today CreateActionId writes one fixed form. The model name and effort are trimmed. A blank effort gives the plain prefix followed by EncodeText of the name. A non-blank effort gives the effort prefix followed by EncodeText of a JSON payload. EncodeText always strips the '=' padding and maps '+' to '-' and '/' to '_'. Every id the builder makes therefore holds only letters, digits, '-' and '_' after its prefix. The parser is much looser than that. IsActionId matches either prefix with OrdinalIgnoreCase. The plain branch of TryGetSelection then runs FromBase64Url on whatever follows the prefix and hands the result to Convert.FromBase64String. FromBase64Url only swaps '-' and '_' back and pads to a multiple of four. It never checks what the text contains.

Because of that, a text the builder would never write can still decode. Take the model "x". Its one byte 0x78 encodes to "eA==", and the builder writes "SelectAiModel:eA". The id "SelectAiModel:eA==" also parses. FromBase64Url sees a length of 4, adds nothing, and the decoder returns "x". Both ids yield the selection ("x", ""). An id holding '+' or '/' is accepted the same way, since FromBase64Url leaves those characters alone and the decoder accepts them. The effort branch has the same looseness. It can also accept a JSON payload whose AiModelEffort is "" or only spaces, and it returns a selection with an empty effort. The builder would have written that selection under the plain prefix. So the parser does not fully mirror the builder, even though the header comment says the two mirror each other after trimming.

This matters because an action id is the identity of a hotkey. Two ids that carry the same selection look like two different actions to anything that compares ids as text. Hotkey settings can come from saved data that was edited by hand or written by older code, so a second spelling of the same model can get in. Nothing in this class can say that the two entries are one model, or turn either of them into the form the builder writes.

I see two ways to make the parser stricter. The first is to re-encode every parsed selection and compare the result with the input text, rejecting any mismatch. That would also reject ids where the JSON differs only in formatting, property order or untrimmed values. Those ids carry a perfectly clear selection, and repairing them is more useful than dropping them. The second way checks only the layer the builder fully controls, which is the base64url alphabet and the length. I choose the second. The encoded part may hold only 'A'–'Z', 'a'–'z', '0'–'9', '-' and '_', and its length must not leave a remainder of 1 when divided by four. Whatever differs after that, such as prefix case, JSON layout or a blank effort under the effort prefix, is handled by converting to the canonical id rather than by rejecting.

To keep the two prefixes from drifting apart, I move decoding into one private helper, TryDecodeText. It checks the alphabet through IsBase64UrlText, restores the padding, decodes, and returns the UTF-8 text or false. At present the plain branch and TryGetSelectionWithEffort each repeat the same Convert.FromBase64String call with their own FormatException and ArgumentException catches. After the change, the plain branch only trims the decoded text and rejects a blank name. The effort branch keeps its try block around JsonSerializer.Deserialize with the JsonException and ArgumentException catches. The FormatException catch moves into the helper, where the decoding now happens. The helper keeps both of its own catches for safety, although text that passes the alphabet and length check should always decode.

The first new public method turns an id into its canonical form. It parses the id with TryGetSelection and, on success, returns CreateActionId(selection.AiModel, selection.AiModelEffort). Rebuilding through the builder means the canonical form is defined in exactly one place. CreateActionId cannot throw here, because a successful parse guarantees a non-blank trimmed name. On failure the method returns false and sets the output to an empty string, as TryGetModel already does.

The second new method says whether two ids select the same thing. It parses both ids and compares the model and the effort ordinally. Ordinal comparison matches how the ids encode those values, since the name is kept as given apart from trimming. If either id does not parse, the result is false, even when both ids are the same malformed text. Treating two broken ids as one selection would be misleading.

Here is a worked example. "SelectAiModel:eA" parses to ("x", "") before and after the change, and it converts to itself. "selectaimodel:eA" also parses in both versions, because the case-insensitive prefix check stays, and it now converts to "SelectAiModel:eA". "SelectAiModel:eA==" parses to ("x", "") today, but after the change it is rejected because '=' is not in the alphabet. Next take an effort-prefix id whose payload is {"AiModel":"x","AiModelEffort":""}. It still parses to ("x", ""), it converts to "SelectAiModel:eA", and comparing it with "SelectAiModel:eA" returns true.

There are edge cases to check. An empty encoded part used to fail the IsNullOrWhiteSpace check in each branch. It now fails the IsNullOrEmpty check in the alphabet helper, and a part made only of whitespace fails the per-character test. Text whose length leaves a remainder of 1 used to reach the decoder and throw FormatException, which was caught. It is now rejected before decoding, so the comment in FromBase64Url about that remainder needs updating. A literal JSON null payload still deserializes to null and still gives false through the null-conditional reads. Invalid UTF-8 bytes still decode with replacement characters rather than throwing, just as before.

For callers, the one visible change is that ids holding padding, '+', '/' or other characters outside the base64url alphabet no longer parse. That is the difference the task asks for. The settings window parses stored ids with TryGetSelection and builds new ones through CreateActionId with a model's technical name and thinking level. Every id it writes is therefore canonical and keeps parsing exactly as before. Nothing about the stored format changes. Both prefixes, the JSON property names and the encoding stay as they are.

The existing public names, IsActionId, TryGetModel, TryGetSelection, CreateActionId and CreateDisplayName, keep their signatures and their results for every id the builder produces. IsActionId still checks only the prefix. An id with a valid prefix and a bad body is still recognized as belonging to this category but fails to parse, as it already does for bodies that fail to decode.

A test should cover several things. Canonical ids with and without effort must still round-trip unchanged through parsing and conversion. Ids with '=' padding, with '+' or '/', or with an embedded space must be rejected. A lowercase prefix must convert to the proper casing. An effort-prefix id with a blank effort must convert to the plain form. Two ids that differ only in prefix case must compare as the same selection. Two unparsable ids must compare as different. It also helps to check a model name whose UTF-8 bytes produce '-' or '_' when encoded, so that the alphabet check provably accepts the characters the builder actually writes.

Last, the header comment needs to state the new contract. It should say that the encoded text must be the base64url form the builder writes, that a parsed id can be converted to the single canonical id, and that ids can be compared by the selection they carry. The plain-branch comment about rejected characters and the effort-branch comment about decoding are updated to match their new lines.

@@ -3,7 +3,10 @@
  * for each one. An id is one of two prefixes followed by base64url-encoded UTF-8 text. The plain
  * prefix carries only the trimmed model name. The effort prefix carries a JSON object holding both
  * the model and the effort. CreateActionId and TryGetSelection mirror each other after trimming,
- * and parsing returns false instead of throwing on malformed ids.
+ * and parsing returns false instead of throwing on malformed ids. The encoded text must use only
+ * the base64url alphabet without padding, exactly as CreateActionId writes it. Any id that parses
+ * can be rewritten to the single canonical id for its selection, and two ids can be compared by
+ * the selection they carry rather than by their text.
  */
 namespace Melvalin.Avalonia.Services;
 
@@ -93,40 +96,19 @@
 		if (actionId.StartsWith(ActionIdWithEffortPrefix, StringComparison.OrdinalIgnoreCase))
 			return TryGetSelectionWithEffort(actionId, out selection);
 
-		string encoded = actionId.Substring(ActionIdPrefix.Length);
-		if (string.IsNullOrWhiteSpace(encoded))
-		{
-			selection = default;
-			return false;
-		}
-
-		try
-		{
-			// Restores the padding and the standard alphabet before decoding; invalid base64
-			// throws FormatException, which is caught below.
-			byte[] bytes = Convert.FromBase64String(
-				FromBase64Url(encoded));
-			string modelName = NormalizeModelName(Encoding.UTF8.GetString(bytes));
-			// A payload that decodes to only whitespace counts as no model.
-			if (string.IsNullOrWhiteSpace(modelName))
-			{
-				selection = default;
-				return false;
-			}
-
-			selection = new AiModelHotkeySelection(modelName, string.Empty);
-			return true;
-		}
-		catch (FormatException)
-		{
-			selection = default;
-			return false;
-		}
-		catch (ArgumentException)
-		{
-			selection = default;
-			return false;
-		}
+		selection = default;
+		// Decoding rejects anything outside the base64url alphabet, so the id cannot carry
+		// padding, whitespace or the standard '+' and '/' characters.
+		if (!TryDecodeText(actionId.Substring(ActionIdPrefix.Length), out string text))
+			return false;
+
+		string modelName = NormalizeModelName(text);
+		// A payload that decodes to only whitespace counts as no model.
+		if (string.IsNullOrWhiteSpace(modelName))
+			return false;
+
+		selection = new AiModelHotkeySelection(modelName, string.Empty);
+		return true;
 	}
 
 	// Формирует отображаемое имя горячей клавиши без технического action id.
@@ -137,6 +119,34 @@
 		// The model name is trimmed the same way as in the id, so the label matches what
 		// TryGetSelection returns.
 		return "Выбрать модель ИИ: " + NormalizeModelName(aiModel) + suffix;
+	}
+
+	// Приводит action id к канонической форме, которую выдаёт CreateActionId.
+	public static bool TryNormalizeActionId(string actionId, out string normalizedActionId)
+	{
+		// Rebuilding from the parsed selection fixes the prefix case, re-encodes the JSON payload
+		// and turns an effort id with a blank effort into the plain form.
+		if (TryGetSelection(actionId, out AiModelHotkeySelection selection))
+		{
+			normalizedActionId = CreateActionId(selection.AiModel, selection.AiModelEffort);
+			return true;
+		}
+
+		normalizedActionId = string.Empty;
+		return false;
+	}
+
+	// Проверяет, выбирают ли два action id одну и ту же модель с тем же уровнем рассуждения.
+	public static bool AreSameSelection(string firstActionId, string secondActionId)
+	{
+		// Ids that do not parse never match, not even each other.
+		if (!TryGetSelection(firstActionId, out AiModelHotkeySelection first) ||
+			!TryGetSelection(secondActionId, out AiModelHotkeySelection second))
+			return false;
+
+		// Names and efforts are compared ordinally, as the ids themselves encode them.
+		return string.Equals(first.AiModel, second.AiModel, StringComparison.Ordinal) &&
+			string.Equals(first.AiModelEffort, second.AiModelEffort, StringComparison.Ordinal);
 	}
 
 	// Убирает пробелы и переносы строк по краям имени модели перед использованием в UI и action id.
@@ -170,9 +180,54 @@
 	{
 		string value = encoded.Replace('-', '+').Replace('_', '/');
 		// Pads back to a multiple of four: a 6-character value has mod 2 and gets two '=' to reach
-		// 8. A remainder of 1 never comes from real base64, and such input fails to decode.
+		// 8. A remainder of 1 never comes from real base64 and is rejected before this point.
 		int mod = value.Length % 4;
 		return mod == 0 ? value : value.PadRight(value.Length + (4 - mod), '=');
+	}
+
+	// Принимает только алфавит base64url без выравнивания '=', как его выдаёт EncodeText.
+	private static bool IsBase64UrlText(string encoded)
+	{
+		// An empty part, or one whose length leaves a remainder of 1, cannot come from EncodeText.
+		if (string.IsNullOrEmpty(encoded) || encoded.Length % 4 == 1)
+			return false;
+
+		foreach (char c in encoded)
+		{
+			bool isAllowed = (c >= 'A' && c <= 'Z') ||
+				(c >= 'a' && c <= 'z') ||
+				(c >= '0' && c <= '9') ||
+				c == '-' ||
+				c == '_';
+			if (!isAllowed)
+				return false;
+		}
+
+		return true;
+	}
+
+	// Декодирует base64url-часть action id; отвергает всё, что не мог выдать EncodeText.
+	private static bool TryDecodeText(string encoded, out string text)
+	{
+		text = string.Empty;
+		if (!IsBase64UrlText(encoded))
+			return false;
+
+		try
+		{
+			// Restores the padding and the standard alphabet before decoding.
+			byte[] bytes = Convert.FromBase64String(FromBase64Url(encoded));
+			text = Encoding.UTF8.GetString(bytes);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
 	}
 
 	private static bool TryGetSelectionWithEffort(
@@ -181,14 +236,12 @@
 	{
 		// Assigned up front so every early return leaves selection at its default.
 		selection = default;
-		string encoded = actionId.Substring(ActionIdWithEffortPrefix.Length);
-		if (string.IsNullOrWhiteSpace(encoded))
+		// Decoding rejects anything outside the base64url alphabet before the JSON is read.
+		if (!TryDecodeText(actionId.Substring(ActionIdWithEffortPrefix.Length), out string payload))
 			return false;
 
 		try
 		{
-			byte[] bytes = Convert.FromBase64String(FromBase64Url(encoded));
-			string payload = Encoding.UTF8.GetString(bytes);
 			// Deserialize returns null for a literal null payload; the null-conditional reads then
 			// give an empty name, and the method returns false.
 			ActionPayload? value = JsonSerializer.Deserialize<ActionPayload>(payload);
@@ -205,10 +258,6 @@
 		{
 			return false;
 		}
-		catch (FormatException)
-		{
-			return false;
-		}
 		catch (ArgumentException)
 		{
 			return false;
